When the communication option is ocom_All but the printer type is not 3, the printer menu disappears from the screen and from the printout alike. Someone documenting such a device therefore gets a printout that never mentions the printer settings, although the communication option covers them. A menu definition should be able to choose a form of this rule that hides the menu on screen exactly as today but keeps it in the printout for that one case. Menu definitions that use the present rule must keep their results, and the other communication options must behave the same in both forms.

The rule takes two parameters, the communication option and the printer type, and reduces them to one EnVisibility value that DoCalculate turns into IsVisible and IsPrintable. In the ocom_All case the whole decision sits on one line: a BV_PRN_TYP of 3 gives vs_Enabled, anything else gives vs_Hide. According to the comment on the mapping, Enabled sets both flags true and Hide sets both false. So a printer type that does not match removes the menu from the screen and from the printout in one stroke.

Those two consequences are not equally well founded. Hiding the menu on screen keeps an operator away from settings that do not fit the selected printer. A printout is a record of the device, and with ocom_All the communication option does cover the printer. Leaving the menu out of the record is a defensible choice, but it is the only one the rule offers, and a menu definition that wants the fuller record has nowhere to ask for it.

The mapping already has the state I need. Disabled hides the menu but keeps it printable, and the ocom_All case never returns it: its line knows only vs_Enabled and vs_Hide. The gap is therefore in the decision, not in how the flags are written. I can leave the assignments to IsVisible and IsPrintable alone and give the ocom_All case a way to answer vs_Disabled.

The simplest route would be to return vs_Disabled for every printer type other than 3. I reject that, because the rule is already in service: the online menu container registers it by type, together with the paths for P_OPT_COMM and P_PRN_TYP. Changing the answer in place would put an extra menu into printouts for a definition that never asked for it. The new behaviour has to be something a definition opts into.

A third parameter carrying the choice is another possibility, since the arguments arrive by index. It would mean reading an index that the present registration does not supply, so I would need to know how the argument collection behaves when it is shorter, and that is not something this rule should depend on. It would also turn a fixed decision about a menu into a device value that can change at run time, which is more than is wanted.

A settable property fails for a different reason. The registration hands over a type, not an object, so the framework probably creates the rule itself and there is no moment at which a menu definition could set anything on the instance. What the definition does control is which type it names. That points to a second rule type, and the class is open for it: it is not sealed, and the decision lives in an instance method that can consult an overridable member.

So I give the existing rule a protected virtual property, PrintsForOtherPrinterTypes, which returns false, and add a small derived rule, M_M_EXPERT_M_APP_M_PRINTR_M_RS_PRN_PrintableVisibility, which returns true. I prefer a bool to letting the derived class supply an EnVisibility value, because a bool can only decide about printing. A derived rule that could return vs_Enabled there would be able to show the menu for the wrong printer type, and that is no part of this need. Making GetVisibility itself virtual would invite a copy of the whole switch, and the two copies would then have to be kept in step by hand.

Take ocom_All with a printer type of 1. Under the present line the comparison with 3 fails and the answer is vs_Hide, so IsVisible and IsPrintable are both false. Under the new lines the existing rule fails the same comparison, finds the property false and still answers vs_Hide. The derived rule finds it true and answers vs_Disabled, so IsVisible is false and IsPrintable is true. On screen nothing differs between the two; only the printout does.

Now take ocom_All with a printer type of 3. Today that gives vs_Enabled, and it does so in both rules afterwards, because the comparison still comes first and returns before the property is read. That order matters: if the printing question came first, the derived rule would hide the menu from the very printer it is meant for.

The property is read only inside the ocom_All case, so every other communication option takes the path it takes now. A raw option value that no case lists still reaches the vs_Hide after the switch, in both rules. I want it that way, since for an unknown option there is no ground to claim that the printer settings belong in the record. The property's description says that it does not touch the other options, so that nobody overriding it expects more.

The derived rule inherits DoCalculate unchanged, including the argument checks that come before the decision. That also means it needs the same two parameters in the same order, with index 0 for BV_OPT_COMM and index 1 for BV_PRN_TYP. Swapping them in a registration would compile and quietly compare the wrong values, because both are read as EDDEnumerated8DataObject. I note this where the indices are explained and repeat the PARAM lines above the derived class. A few other comments need to follow: the example in the ocom_All case currently says that any other type gives vs_Hide, which will hold only while the property is false, and the remark on the flag mapping should say when Disabled arises.

One thing still has to be checked outside this rule. IsPrintable on a hidden menu is a state the mapping already foresees, but whether the printout then lists the entries beneath the menu probably depends on their own rules and on the menus above it. The derived rule can only answer for its own menu. A definition that switches to it should be tried with a real printout before anyone relies on it.

Tests should pin both rules side by side. For ocom_All with types 3 and 1, the existing rule must give true and true, then false and false; the derived rule must give true and true, then false and true. For ocom_None, ocom_IOLink and ocom_Ethernet, and for one unlisted option value, the two rules must agree for printer type 3 as well as for another type. That last group guards the limit of the feature, because a later change that reads the property outside the ocom_All case would show up there first.

@@ -3,6 +3,11 @@
  * printer type BV_PRN_TYP holds the value 3. DoCalculate validates both arguments in declaration
  * order and returns at the first unavailable one. It then maps the result of GetVisibility onto
  * IsVisible and IsPrintable. No device check is made here.
+ *
+ * With ocom_All and another printer type the menu leaves the screen and the printout. The derived
+ * rule M_M_EXPERT_M_APP_M_PRINTR_M_RS_PRN_PrintableVisibility hides it on the same conditions but
+ * keeps it in the printout for that one case. A menu definition chooses between the two by the
+ * type it registers.
  */
 using ZenbeFen.Components.CoDIA.DeviceModel;
 using CoDIA.BasicDataTypes;
@@ -29,6 +34,11 @@
 
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
+    /// <summary>
+    /// Visibility rule of the printer menu. The menu is shown for ocom_All with a printer type of 3
+    /// and hidden otherwise. A hidden menu is left out of the printout as well, unless a derived
+    /// rule turns on PrintsForOtherPrinterTypes.
+    /// </summary>
     // PARAM: BV_OPT_COMM FONT: 0 
     // PARAM: BV_PRN_TYP FONT: 0 
     public class M_M_EXPERT_M_APP_M_PRINTR_M_RS_PRN_Visibility : DeviceAttributeDependency
@@ -44,9 +54,21 @@
 					switch ((EN_OptComm_List.Items)BV_OPT_COMM.Value)
 					{	
 					 case EN_OptComm_List.Items.ocom_All:
-					 	// Example: ocom_All with a BV_PRN_TYP of 3 gives vs_Enabled, while
-					 	// ocom_All with any other type gives vs_Hide.
-					 	if (BV_PRN_TYP.Value==3) return EnVisibility.vs_Enabled; return EnVisibility.vs_Hide;	
+					 	// Example: ocom_All with a BV_PRN_TYP of 3 gives vs_Enabled in every
+					 	// rule, so the printer type is compared before the printout option.
+					 	if (BV_PRN_TYP.Value==3)
+					 	{
+					 		return EnVisibility.vs_Enabled;
+					 	}
+
+					 	// ocom_All with any other type hides the menu. It gives vs_Disabled if
+					 	// the menu is to stay in the printout and vs_Hide if it is not.
+					 	if (PrintsForOtherPrinterTypes)
+					 	{
+					 		return EnVisibility.vs_Disabled;
+					 	}
+
+					 	return EnVisibility.vs_Hide;
 						
 					
 					
@@ -74,6 +96,20 @@
          		    return EnVisibility.vs_Hide;
 		}
 
+        /// <summary>
+        /// Tells whether the menu stays in the printout when BV_OPT_COMM is ocom_All but BV_PRN_TYP
+        /// holds another value than 3. The menu is hidden on screen in that case either way, and
+        /// the other communication options are not affected.
+        /// </summary>
+        /// <value>false in this rule, so the hidden menu is not printed.</value>
+        protected virtual bool PrintsForOtherPrinterTypes
+        {
+            get
+            {
+                return false;
+            }
+        }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             base.DoCalculate(calcInfo);
@@ -82,7 +118,8 @@
             EDDMenuDataObject target = DataObject as EDDMenuDataObject;
             DataObjectBase isGWtarget = DataObject as DataObjectBase;
             // The indices follow the PARAM lines above the class, so 0 is BV_OPT_COMM and 1 is
-            // BV_PRN_TYP.
+            // BV_PRN_TYP. A derived rule runs through this method too, so it has to be registered
+            // with the same two parameters in the same order.
             EDDEnumerated8DataObject BV_OPT_COMM = _arguments[0] as EDDEnumerated8DataObject;
             EDDEnumerated8DataObject BV_PRN_TYP = _arguments[1] as EDDEnumerated8DataObject;
             calcInfo.CheckArgument(BV_OPT_COMM);
@@ -107,7 +144,8 @@
 			switch (GetVisibility(target, BV_OPT_COMM, BV_PRN_TYP))
 			{
 				// Enabled sets both flags true and Hide sets both false, while Disabled hides the
-				// menu but keeps it printable.
+				// menu but keeps it printable. Disabled arises only for ocom_All with a printer
+				// type other than 3, and only in a rule whose PrintsForOtherPrinterTypes is true.
 				case EnVisibility.vs_Enabled:	
 					target.IsVisible = true;   
 					target.IsPrintable = true;   
@@ -126,4 +164,27 @@
 
         }
     }
+
+    /// <summary>
+    /// Variant of the printer menu rule for menu definitions whose printout is to list the printer
+    /// menu whenever the communication option is ocom_All. On screen it behaves like the base rule:
+    /// the menu is shown only for ocom_All with a printer type of 3.
+    /// </summary>
+    /// <remarks>
+    /// Example: ocom_All with a BV_PRN_TYP of 1 gives IsVisible false and IsPrintable true here,
+    /// while the base rule sets both to false.
+    /// </remarks>
+    // PARAM: BV_OPT_COMM FONT: 0
+    // PARAM: BV_PRN_TYP FONT: 0
+    public class M_M_EXPERT_M_APP_M_PRINTR_M_RS_PRN_PrintableVisibility : M_M_EXPERT_M_APP_M_PRINTR_M_RS_PRN_Visibility
+    {
+        /// <value>true, so the menu is printed although it is hidden on screen.</value>
+        protected override bool PrintsForOtherPrinterTypes
+        {
+            get
+            {
+                return true;
+            }
+        }
+    }
 }
